Once a request has been sent through the client, the caller has no way to abandon it and must wait for the server to answer or fail. Let callers cancel a pending call so that its task ends as canceled promptly. Existing calls must behave as before.

SendAsync takes only the request, starts SendAsyncInternal on the task factory and unwraps the inner task. That inner task completes only when the upload handler runs. The comment on the handler says it already distinguishes cancellation from errors, but SendAsync accepts nothing that could trigger it. A screen that has been closed, for example, still has to sit through a slow reply.

I add an overload taking a CancellationToken and let the existing one forward to it with CancellationToken.None. An optional parameter would be shorter, but it would change the existing signature. The solution menu awaits SendAsync with just a request object, and that keeps compiling and resolving to the same method. The token also goes to StartNew, so a call whose token is already canceled never serializes or posts anything.

For a running upload, the registered callback cancels the task first and only then calls CancelAsync on the WebClient. The order matters: an aborted upload probably reports an error as well, and the handler looks at errors first, so relying on the handler could give a faulted task instead of a canceled one. I register after UploadDataAsync because canceling a client that has not started would probably have no effect. If the token fires in between, Register runs the callback immediately. The registration is disposed when the task completes, so a long-lived token does not hold on to finished clients. Two comments need mending, since the handler is no longer the only thing that completes the task.

Take a request the server answers after thirty seconds, which the caller gives up on after two. Today the task stays pending for the full thirty; with a token it becomes canceled at about two, and the late handler call changes nothing. With CancellationToken.None it still completes at thirty. Tests should pin a token canceled beforehand (the WebClient factory is never called), one canceled mid-upload (canceled, not faulted), and one canceled after completion (result kept).

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SollaBex.HttpApi.Infrastructure;
 using JsonSerialization;
@@ -54,11 +55,19 @@
         /// </summary>
         public Task<TResp> SendAsync<TResp>(RequestDtoBase<TResp> req)
         {
-            return Task.Factory
-                   .StartNew(() => SendAsyncInternal(req)).Unwrap();
+            return SendAsync(req, CancellationToken.None);
         }
 
-        private Task<TResp> SendAsyncInternal<TResp>(RequestDtoBase<TResp> req)
+        /// <summary>
+        /// Canceling the token cancels the returned task and aborts the upload if it has started.
+        /// </summary>
+        public Task<TResp> SendAsync<TResp>(RequestDtoBase<TResp> req, CancellationToken cancellationToken)
+        {
+            return Task.Factory
+                   .StartNew(() => SendAsyncInternal(req, cancellationToken), cancellationToken).Unwrap();
+        }
+
+        private Task<TResp> SendAsyncInternal<TResp>(RequestDtoBase<TResp> req, CancellationToken cancellationToken)
         {
             // First throws when the request type has no RouteAttribute of its own, because inherit
             // is false.
@@ -95,7 +104,8 @@
 
             var tcs = new TaskCompletionSource<TResp>();
             // The handler checks for an error first, then for cancellation, and only then parses
-            // the reply; it completes the task on exactly one of these paths.
+            // the reply; it completes the task on exactly one of these paths, unless the caller's
+            // token has canceled the task already.
             client.UploadDataCompleted += new UploadDataCompletedEventHandler(
                 (sender, data) =>
                     {
@@ -137,8 +147,16 @@
                             tcs.TrySetException(ex);
                         }
                     });
-            // Returns at once; the task completes when the handler above runs.
+            // Returns at once; the task completes when the handler above runs or the token fires.
             client.UploadDataAsync(new Uri(_endpoint + "/api/" + route), bytes.ToArray());
+
+            // The task is canceled before the upload is aborted, so that an error raised by the
+            // abort cannot fault it.
+            var registration = cancellationToken.Register(() =>
+                {
+                    if (tcs.TrySetCanceled()) client.CancelAsync();
+                });
+            tcs.Task.ContinueWith(_ => registration.Dispose());
             return tcs.Task;
         }
     }
